When a user picks a profile picture, getThumbnailFromUri returns the pixels just as they are stored. Many cameras store a portrait shot lying on its side and record in the EXIF data how it should be turned, so such a picture comes back sideways, upside down or mirrored. The thumbnail should come back the way the photo was taken, with width and height swapped where a quarter turn is needed. Pictures without that information must stay as they are. If it cannot be read, or the device runs a version older than Android 7.0, the picture should still load as it does today.

getThumbnailFromUri reads the bounds of the picked picture, returns null when the width or height is not positive, works out a sample size from THUMBNAIL_SIZE and then hands back whatever BitmapFactory.DecodeStream produces. Nothing there asks how the picture was held. BitmapFactory decodes the stored pixels and ignores the EXIF orientation tag, and a Bitmap has nowhere to carry that tag, so the information is lost the moment the method returns.

That matters because phones commonly write the sensor's rows as they come and leave the turning to the viewer. A gallery honours the tag, so the user picks a picture that looks right and then gets one lying on its side. The profile screen calls this method with the Uri and takes the Bitmap. If it uploads that bitmap, which is probable but still to be checked, the wrong orientation becomes permanent.

Take a portrait photo stored as 4000 by 3000 with orientation value 6, meaning a quarter turn clockwise is needed, and suppose the sampling brings it down to 1000 by 750. The present lines return that 1000 by 750 bitmap, sideways. With the new lines the tag reads as Rotate90, the matrix is set to 90 degrees, and the caller receives 750 by 1000, upright. A photo with value 1, or with no tag at all, takes neither a rotation nor a mirror. The matrix stays the identity, and the very bitmap that was decoded is returned.

I put the correction in this method and not in the screen that calls it, because this method already opens the Uri's stream and decodes the pixels. A caller would have to open the stream again and know about EXIF. The signature stays the same, so existing calls compile; what changes for them is the orientation, and for quarter turns the swapped width and height.

For reading the tag I considered the media store's orientation column. It would work on older versions, but a picked content Uri may come from any provider, and many of them do not fill that column. ExifInterface reads the picture itself, so it does not depend on who serves it. Its stream constructor exists only from API 24, which is why ReadOrientation checks Build.VERSION.SdkInt first and answers Normal below BuildVersionCodes.N. The project has to compile against API 24 or later for this; that is probably already so, but worth confirming.

The tag has eight defined values, and four of them include a mirror. Handling only the three plain rotations would leave mirrored pictures wrong, and the rest costs little. Each mirrored value can be expressed as a rotation followed by a horizontal flip: FlipHorizontal is no rotation plus the flip, FlipVertical is 180 degrees plus the flip, Transpose is 90 plus the flip, and Transverse is 270 plus the flip. The order matters for the last two, so the flip goes in through PostScale after SetRotate. For Transpose, a clockwise quarter turn sends (x, y) to (-y, x), and the flip then gives (y, x), which is exactly the transposition.

The orientation needs a stream of its own, since the bounds pass and the pixel pass each consume one. I read it before the pixel stream is opened, so two streams on the same picture are never open together. The existing comment says the stream is opened twice, which would no longer be true, so it has to be reworded. The comment above the method also promises at most THUMBNAIL_SIZE pixels a side, while sampling only reduces towards that size; as I am describing the result there anyway, I word it more carefully. The sample size itself needs no change: both requested sides are THUMBNAIL_SIZE, so swapping width and height makes no difference to the request.

A picture must not fail to load because its metadata is odd. The read is therefore wrapped in a catch that writes the message to the console and falls back to Normal, so the user gets the picture as it is stored. Undefined or out-of-range values match no case and no mirror test, so they also leave the picture alone. DecodeStream can return null when the content is not decodable, and callers receive that null today, so TurnUpright passes it through before touching the width.

Turning needs a second bitmap beside the first for a moment. At the already reduced size that is modest, about 3 MB for each at 1000 by 750 with four bytes a pixel. The unturned one is recycled as soon as the new one exists, because nobody else holds it. On the identity path nothing is recycled, since the decoded bitmap is itself the result.

A test on a device with API 24 or later should pin all eight values with a small picture whose corners have different colours, checking both the size and where each corner lands. Transpose and Transverse deserve the closest look, as swapping them is the easy mistake. Beyond that, a picture without EXIF data should keep its size and corners, and an unreadable one should still give null.

@@ -12,12 +12,15 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 using Plugin.Connectivity;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace BrateFen.Droid.Classes.Utils
 {
@@ -213,13 +216,14 @@
             return BitmapFactory.DecodeResource(res, resId, options);
         }
 
-        // A picture the user picked (a content Uri), read at no more than THUMBNAIL_SIZE pixels a side.
+        // A picture the user picked (a content Uri), reduced towards THUMBNAIL_SIZE pixels a side and
+        // turned the way it was taken.
         public static Bitmap getThumbnailFromUri(Context context, Android.Net.Uri uri)
         {
             var options = new BitmapFactory.Options();
             options.InJustDecodeBounds = true;
-            // The content stream is opened twice because the bounds pass consumes the first one; a
-            // size that cannot be read gives null.
+            // Each pass consumes its content stream, so the bounds, the orientation and the pixels
+            // all open their own; a size that cannot be read gives null.
             using (var input = context.ContentResolver.OpenInputStream(uri))
             {
                 BitmapFactory.DecodeStream(input, null, options);
@@ -227,12 +231,67 @@
             if (options.OutWidth <= 0 || options.OutHeight <= 0)
                 return null;
 
+            ExifOrientation orientation = ReadOrientation(context, uri);
             options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, THUMBNAIL_SIZE, THUMBNAIL_SIZE);
             options.InJustDecodeBounds = false;
             using (var input = context.ContentResolver.OpenInputStream(uri))
             {
-                return BitmapFactory.DecodeStream(input, null, options);
-            }
+                return TurnUpright(BitmapFactory.DecodeStream(input, null, options), orientation);
+            }
+        }
+
+        // The EXIF orientation of a picture. ExifInterface reads streams only from Android 7.0, so on
+        // older versions, or when the tag cannot be read, the picture counts as upright.
+        static ExifOrientation ReadOrientation(Context context, Android.Net.Uri uri)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return ExifOrientation.Normal;
+            try
+            {
+                using (var input = context.ContentResolver.OpenInputStream(uri))
+                {
+                    var exif = new ExifInterface(input);
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ReadOrientation: " + ex.Message);
+                return ExifOrientation.Normal;
+            }
+        }
+
+        // Turns the stored pixels as the orientation asks; an upright bitmap is returned as it came.
+        static Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation)
+        {
+            if (bitmap == null)
+                return null;
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.Rotate90:
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90f);
+                    break;
+                case ExifOrientation.Rotate180:
+                case ExifOrientation.FlipVertical:
+                    matrix.SetRotate(180f);
+                    break;
+                case ExifOrientation.Rotate270:
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(270f);
+                    break;
+            }
+            // The mirrored orientations are a rotation followed by a left-right flip.
+            if (orientation == ExifOrientation.FlipHorizontal || orientation == ExifOrientation.FlipVertical
+                || orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Transverse)
+                matrix.PostScale(-1f, 1f);
+            if (matrix.IsIdentity)
+                return bitmap;
+
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return upright;
         }
 
         static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
